Today a packed copy of the program can only be re-packed with a different envelope. There is no way to get the plain program back out of it. The constructor and tests always need the original unpacked program on hand. If only a packed copy is available, there is no supported way to recover a clean program.

I want a way to write a copy of a given program file with its envelope removed. That copy should be safe to distribute or pack again. The caller should be told whether there was an envelope to remove, and a program that has none should simply be copied as is. The output file should be replaced the same safe way packing replaces it.

The class already knows how to recognise and remove an envelope in memory. `HasPayload` checks that the buffer is longer than 24 bytes and ends with `Magic`. `Strip` reads the 8-byte length at `all.Length - 24` and keeps the first `all.Length - 24 - len` bytes. Both are private, and their only use is inside `Build(byte[] stub, …)`. That method strips an existing envelope before appending the new one, so re-packing leaves exactly one. The public surface is just the two `Build` overloads and `ReadPayload`, which returns the package and discards the program part.

The gap is that there is no public operation that produces the program alone. The constructor hands `Build` a stub it already holds. A maintainer with only a packed copy has to fall back on a workaround. They can re-pack it with some throwaway package. Or they can reimplement the tail arithmetic outside the class, duplicating knowledge of the 24-byte tail that belongs here.

I will add a public `ExtractStub(string exePath, string outPath)` that returns a bool. It reads the whole file. If `HasPayload` says there is an envelope, it writes `Strip(all)` and returns true. Otherwise it writes the bytes unchanged and returns false. Copying a bare program rather than throwing keeps the call idempotent. Running it on its own output is harmless, and the return value still tells the caller whether anything changed.

The writing side should not be duplicated. `Build` currently owns the write-to-`outPath + ".tmp"`-then-`File.Move(…, overwrite: true)` sequence, and the new method needs the same guarantee that `outPath` is never left half written. I will move that block into a private `WriteAtomic(string outPath, byte[] stub, byte[]? package)`. It always writes the stub. Only when a package is given does it append the package, the `long` length and `Magic`, in exactly the order `Build` uses now. `Build` then calls it with its package, and the byte layout it produces stays identical. `ExtractStub` calls it with null. The comment about replacing `outPath` only after the file is closed moves with the code into the helper.

I considered making `HasPayload` and `Strip` public instead and letting callers do the file work. That would expose the raw byte-level contract and still leave each caller to handle the temporary file and the overwrite. A file-to-file method matches the shape of the existing `Build(string stubPath, …)` overload and keeps the tail format private.

Some edge cases follow from the existing helpers. When `exePath` and `outPath` are the same file, it still works. The whole file is read into memory first, and the temporary file is renamed over the original only at the end. This is the same pattern `Build(exe, exe, pkg)` already relies on. A file of 24 bytes or fewer fails the `all.Length > 24` test and is copied unchanged. A file that ends in `Magic` but carries a nonsense length behaves as it does in `Build` today: `Strip` will throw from the span slice. I leave that as it is rather than silently copying a corrupted file. `ReadPayload` is untouched, so its `fs.Length < 46` floor and `Limits.MaxPackageBytes` check stay.

Consider a worked example. Take a 1000-byte stub packed with a 200-byte package, giving a 1224-byte file. Today there is no call that yields the 1000 bytes back. With the new method, `Strip` reads len = 200 and keeps 1224 − 24 − 200 = 1000 bytes. The output is byte-for-byte the original stub, and the method returns true. Feeding that 1000-byte output back in finds no `Magic` at the end, so it writes the same 1000 bytes and returns false. Packing the extracted stub with `Build` should then give a file identical to packing the original stub.

A test should pin these down. Pack a known stub, extract it to a new path, and assert the bytes equal the stub and the return is true. Extract again from that result and assert false with identical bytes. Extract onto the same path as the input and check that `ReadPayload` on the result returns null. Existing tests that pack, re-pack and read the `Kind` back should keep passing unchanged, since `Build` produces the same output through the shared helper.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Пакет, в котором программа сдачи поставляется для участников (tmexe): копия самой программы с конвертом,
 /// в который упакован материал работы. Конверт дописывается в конец копии вместе со служебным хвостом
-/// (длина и метка); уже существующий конверт при переупаковке заменяется.
+/// (длина и метка); уже существующий конверт при переупаковке заменяется. Из упакованной копии можно
+/// снова получить программу без конверта.
 /// </summary>
 public static class ExeBundle
 {
@@ -26,14 +27,25 @@
     {
         // An existing payload is stripped, so rebuilding from a packed copy leaves exactly one.
         if (HasPayload(stub)) stub = Strip(stub);
+        WriteAtomic(outPath, stub, package);
+    }
+
+    /// <summary>
+    /// Пишет основную часть и, если задан конверт, конверт со служебным хвостом (длина, метка).
+    /// </summary>
+    private static void WriteAtomic(string outPath, byte[] stub, byte[]? package)
+    {
         // outPath is replaced only after the whole file has been written and closed.
         var tmp = outPath + ".tmp";
         using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
         {
             fs.Write(stub);
-            fs.Write(package);
-            fs.Write(BitConverter.GetBytes((long)package.Length));
-            fs.Write(Magic);
+            if (package != null)
+            {
+                fs.Write(package);
+                fs.Write(BitConverter.GetBytes((long)package.Length));
+                fs.Write(Magic);
+            }
         }
         File.Move(tmp, outPath, overwrite: true);
     }
@@ -66,4 +78,17 @@
         fs.ReadExactly(data);
         return data;
     }
+
+    /// <summary>
+    /// Записывает программу без конверта. Если конверта нет, копия записывается как есть.
+    /// Возвращает true, если конверт был и удалён.
+    /// </summary>
+    public static bool ExtractStub(string exePath, string outPath)
+    {
+        var all = File.ReadAllBytes(exePath);
+        var packed = HasPayload(all);
+        // Reading everything first lets exePath and outPath be the same file.
+        WriteAtomic(outPath, packed ? Strip(all) : all, null);
+        return packed;
+    }
 }
